Every time the dependency component refreshes its value, it produces short-lived garbage just to read a separated list of ids: arrays, one string per id, and a fresh text buffer. It also resolves the first dependency when the research option is switched off, although that result is then ignored. Screens with many such items probably refresh often, so this adds up to collection pauses. Refreshing should allocate only what the lookups and the resulting bind really need, and skip the unused lookup. Which ids are found, their order, and the separator rules must stay exactly as they are.

UpdateValue turns the processed bind text into ids, and most of what it allocates is scaffolding for that step. It calls ToCharArray on m_SplitCharacter, passes the result to Split, gets back an array holding one new string per id, and creates a new StringBuilder for the dispatch bind. None of these objects is of any use once the update is over.

The id strings are the clearest waste. In the loop each depends[i] is read once, only to be appended after m_Prefix into the shared builder, and the path that comes out is what Context.Root.Exists receives. So the text of an id is copied out of the list into its own string and then copied again into the path. The first copy serves nothing, because StringBuilder can append a range of an existing string directly.

There is a second, smaller waste in the research branch. The code resolves depends[0] through ContextUtils.GetObjectContextFromStr and reads that item's tag before it tests m_UseResearchDepends. With the option off, the inner condition can never hold, so the lookup and the tag read have no effect on the list. The flag belongs in the outer condition, ahead of the lookup.

This is a component that reacts to bind changes, so UpdateValue probably runs whenever a bound value moves, and once per item on a screen that shows many of them. I cannot put a number on the cost from the code alone, but the garbage grows with both the number of ids and the number of refreshes, and in a Unity game that ends up as collector work in the middle of a frame. That is reason enough to make the path lean.

My approach is to leave the list as one string and walk it. A small helper, NextDependency, takes the list, the separators and a position, skips any separators, and reports the start and length of the next id. The loop then appends that range to the path builder. The list itself can still be swapped for the research item's dependsOn, since that is only a matter of pointing at another string and another set of separators.

The obvious alternative is to remember the last bind text together with its parsed ids and reuse them while the text is unchanged. I decide against it. It helps only when the same text comes round again, and a row that is rebound to another item would miss every time. It also brings questions about staleness, because m_Prefix, m_SplitCharacter and the dependsOn of the research item can all differ between updates. Walking the text costs the same on every update and holds no state that could be wrong.

The separator rules need care, because Split has one that is easy to lose. m_SplitCharacter is a set of characters, not a delimiter string, so a value of ",;" splits on either one. And when the character array is empty, Split falls back to white space. IsSeparator keeps both: it uses char.IsWhiteSpace when the separators are empty and otherwise looks the character up in the string. Empty entries are dropped today by RemoveEmptyEntries, and the helper drops them by skipping runs of separators before it marks a start.

Take "wood,,iron" with a comma as the separator. The present lines build a one-character array, a two-element array, and the strings "wood" and "iron", then form the paths "/objects.wood" and "/objects.iron" with the default prefix. With the new lines the first call reports start 0 and length 4, the second skips both commas and reports start 6 and length 4, and the third reports length 0 and ends the loop. The two paths are identical and come in the same order, but no array and no id string is created on the way.

A list made only of separators, such as ",,", is the other case worth tracing. Split returns an empty array for it today, so depends.Length >= 1 is false and the loop body never runs. In the new code the first call to NextDependency returns false, which makes the research condition false in the same way, and the loop ends before its first pass. The call therefore takes over the length check as well as finding the first id.

The research swap always splits on commas, whatever m_SplitCharacter holds, and the comment above the branch says so. I keep that by choosing the separators together with the list: they start as m_SplitCharacter and become a comma constant when dependsOn takes over. If m_SplitCharacter is ";" and dependsOn is "wood;x,iron", the ids are "wood;x" and "iron" both before and after. The position also has to return to zero before the loop, since finding the first id has already moved it past that id.

One substring remains, for the first id. GetObjectContextFromStr takes a string, and I would rather not guess at how it builds its path in order to bypass it. That copy is made only when the research option is on, the item is neither a Tech nor a Blueprint, and the list has at least one id. The order of the conditions ensures this, because the flag and the two tag comparisons come before the search for an id.

For the dispatch bind I keep one StringBuilder per component and set its Length to zero at the start of each parse. Sharing one between components would be riskier, since resolving contexts could conceivably touch another component in between, whereas a buffer owned by the instance is only at risk if UpdateValue re-enters itself, which is unlikely. The path keeps using the builder from StringUtil and empties it for each id, just as now. The path strings still have to exist, because Exists takes a string.

What a caller can observe should not change. The one call that disappears is the lookup of the first dependency when m_UseResearchDepends is off. It reads like a plain query, but it is probably worth confirming that GetObjectContextFromStr does not create anything as a side effect. The rest is the same sequence of Exists calls with the same strings, so the contexts that land in mContexts keep their order too.

A test should pin down the splitting, since that is where a rewrite can drift. Useful inputs are leading, trailing and doubled separators, a separator field with two characters, an empty separator field with ids parted by spaces and tabs, and a list with no ids at all. Beyond that, it should cover a research item whose dependsOn replaces the list while m_SplitCharacter is not a comma, and the same item with the option off, where the original list must be kept. Two updates in a row with different lists would show that the reused buffer carries nothing over.

@@ -37,6 +37,17 @@
         /// </summary>
         private List<Context> mContexts = new List<Context>();
 
+        /// <summary>
+        /// Separator of a research item's dependsOn list, which does not follow m_SplitCharacter.
+        /// </summary>
+        private const string ResearchDependsSeparator = ",";
+
+        /// <summary>
+        /// Buffer for the dispatch bind string. It is kept between updates so that a refresh does
+        /// not allocate a new one, and it is emptied before each use.
+        /// </summary>
+        private readonly StringBuilder mDispatchBindBuilder = new StringBuilder();
+
         public string BindString
         {
             get { return m_BindString; }
@@ -86,35 +97,47 @@
                 return;
             }
 
-            StringBuilder cb = new StringBuilder();
+            StringBuilder cb = mDispatchBindBuilder;
+            cb.Length = 0;
             StringBuilder sb = StringUtil.EmptyStringBuilder;
-            string[] depends = bind.Split(m_SplitCharacter.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+
+            // The id list stays one string and is walked in place by NextDependency. Splitting it
+            // would allocate an array and a string per id on every update.
+            string depends = bind;
+            string separators = m_SplitCharacter;
+            int position = 0;
+            int start;
+            int length;
             string tag = context.GetValueOrElse("tag", string.Empty);
 
             // Applies only when this item is neither a Tech nor a Blueprint. If the first
             // dependency is a Tech whose researchItem.type equals this item's type, that Tech's
             // dependsOn list replaces the list. That list is always split on commas, whatever
-            // m_SplitCharacter is.
-            if (tag != "Tech" && tag != "Blueprint" && depends.Length >= 1)
-            {
-                Context itemContext = ContextUtils.GetObjectContextFromStr(depends[0]);
+            // m_SplitCharacter is. With m_UseResearchDepends off the list can not be replaced, so
+            // the first dependency is not even looked up.
+            if (m_UseResearchDepends && tag != "Tech" && tag != "Blueprint" &&
+                NextDependency(depends, separators, ref position, out start, out length))
+            {
+                Context itemContext = ContextUtils.GetObjectContextFromStr(depends.Substring(start, length));
                 if (itemContext != null)
                 {
                     string tagStr = itemContext.GetValueOrElse("tag", string.Empty);
-                    if (m_UseResearchDepends &&
-                        tagStr == "Tech" &&
+                    if (tagStr == "Tech" &&
                         itemContext.GetValueOrElse("researchItem.type", string.Empty) == context.GetValueOrElse("type", string.Empty))
                     {
-                        depends = itemContext.GetValueOrElse("dependsOn", string.Empty).Split(new [] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        depends = itemContext.GetValueOrElse("dependsOn", string.Empty);
+                        separators = ResearchDependsSeparator;
                     }
                 }
             }
 
-            for (int i = 0; i < depends.Length; ++i)
+            // The research check may have moved past the first id, so the walk starts over.
+            position = 0;
+            while (NextDependency(depends, separators, ref position, out start, out length))
             {
                 // Each id becomes m_Prefix plus the id, /objects. followed by the id by default.
                 // Each kept entry adds a [path.cur] term, so the dispatch bind covers that value.
-                string path = sb.Empty().Append(m_Prefix).Append(depends[i]).ToString();
+                string path = sb.Empty().Append(m_Prefix).Append(depends, start, length).ToString();
                 Context itemContext = Context.Root.Exists(path) as Context;
                 string itemTag;
                 if (itemContext != null && itemContext.TryGetValue("tag", out itemTag))
@@ -148,6 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the next id in a separated list without copying it. Empty entries are skipped.
+        /// position is where the search begins and is left at the end of the id that was found.
+        /// Returns false when no id is left.
+        /// </summary>
+        private static bool NextDependency(string list, string separators, ref int position, out int start, out int length)
+        {
+            while (position < list.Length && IsSeparator(list[position], separators))
+            {
+                ++position;
+            }
+
+            start = position;
+            while (position < list.Length && !IsSeparator(list[position], separators))
+            {
+                ++position;
+            }
+
+            length = position - start;
+            return length > 0;
+        }
+
+        /// <summary>
+        /// Every character of separators counts as a separator of its own. As with string.Split,
+        /// an empty set means white space.
+        /// </summary>
+        private static bool IsSeparator(char c, string separators)
+        {
+            if (separators.Length == 0)
+            {
+                return char.IsWhiteSpace(c);
+            }
+
+            return separators.IndexOf(c) >= 0;
+        }
+
         private void OnSubBindsChanged(Context subContext)
         {
             // With no dependency contexts nothing is toggled, so the objects keep their previous
